A Product can only be serialized as a complete record. When just a name or a price of an existing item should change, the JSON still carries explicit nulls for the name, description, logistics, image and stock that nobody set, and zeros for weight, price and the danger flag. Sent as an update, such a body may overwrite good data or be rejected. Callers need a way to prepare a product for an existing item id whose JSON holds that id and only what they filled in, including a deliberate false or 0 for has_model and item_dangerous. Products created the present way must serialize exactly as now.

The need comes from how Product decides what to write. The item name, description, logistics, image and seller stock carry no null-ignore, and the comment above ItemName says that a null among them goes out as an explicit null. That suits a new listing, where a missing name is a mistake worth exposing. It does not suit a body that is meant to touch one field of an item that already exists.

The value types have the same problem for a different reason. Weight is marked null-ignore, but a double is never null, so an unset weight goes out as 0. The same holds for has_model, which goes out as false, and for item_dangerous, which goes out as 0. The attributes read as if these keys were optional, yet on output they are not. The create and update times are plain long fields, so they probably behave alike.

Take a caller who wants to rename item 123. With the present lines they create a Product, set ItemId to 123 and ItemName to "Mug", and serialize it. The result contains item_name "Mug", but also a null description, null logistic_info, null image, null seller_stock, an original_price of 0, a weight of 0, has_model false and item_dangerous 0. How the platform treats each of those still has to be checked, but none of them is something the caller meant to say.

The obvious shortcut is to put null-ignore on the five reference properties. I reject it for two reasons. It changes the body of every product that is created today with one of them null, and it does nothing for the numbers and the bool. The service already creates products with the plain constructor, so whatever I do has to be something a caller asks for, with the old output left alone otherwise.

A second option is a separate update class with nullable properties. It would need its own copy of every product field and JSON key, and the two classes would have to be kept in step by hand. I prefer to keep one Product and let it carry a private marker that says it is a partial update. Newtonsoft.Json does not write private fields by default, so the marker itself never reaches the JSON.

The library already offers the hook I need: a public parameterless bool method named ShouldSerialize plus the property name is consulted before that property is written. I can therefore put one small rule beside each property that is otherwise always written. Each rule starts with the negated marker, so for an ordinary product it is true at once and the property is written just as before. The null-ignore settings still apply on top of these methods, so the properties that already drop a null need nothing new.

For the entry point I choose a static method, CreateForUpdate, that takes the item id. A further constructor taking a long would sit close to the existing two and would not tell the reader that the output rules differ. The name at the call site does. The id is the one field an update cannot do without, so it is a parameter, and I give item_id no rule: it is written on every product.

The harder question is what counts as filled in. For reference types, null is the natural answer, and it matches how the null-ignored properties work. An empty string or an empty list is not null, so a caller who assigns an empty description gets an empty description in the JSON. A null assigned on purpose is left out, so this path cannot send an explicit null. I accept that, because the optional blocks have the same limit already.

For the category id, original price, weight and the two times, I treat 0 as not filled in. A category id of 0 or a weight of 0 is hardly a sensible update, and the same goes for a price of 0. The times probably come from the server, so a caller has no reason to send 0 there either. Tracking assignment for all five would add state to each property for a distinction nobody is likely to need. The comment on the new method states the rule, so it does not come as a surprise.

That rule fails for HasModel and ItemDangerous. Here false and 0 are real answers: a caller may well want to clear the danger flag on an item, and a zero test would silently drop exactly that request. So I make these two backing fields nullable. The public properties keep their bool and int types, the setters need no change because the conversion is implicit, and the getters return GetValueOrDefault, which is false or 0 when nothing was assigned, the same values a reader gets now.

With this in place the rename becomes a product from CreateForUpdate with 123, with ItemName set to "Mug", and the JSON is just item_id 123 and item_name "Mug". If the caller also sets ItemDangerous to 0, item_dangerous 0 appears as well, because the nullable field now has a value. Under the present lines that assignment cannot be told apart from no assignment at all.

Reading is not affected. The library creates a product through the parameterless constructor, as its comment describes, and the ShouldSerialize methods play no part in deserialization. A product that was read from JSON is therefore an ordinary one and is written in full again. This means a partial body does not stay partial after a round trip, which is right: the marker expresses what a sender intends and is not a property of the item.

Several comments stop being the whole truth once the partial form exists. The ones above ItemName, PriceInfo, StockInfoV2 and Weight each describe a null or a zero that is always sent, and the ones on HasModel and ItemDangerous do the same. I extend each with the exception, because these remarks are what the next person relies on when deciding whether a key will appear in a request.

A test should first pin the old behaviour: a product from the parameterless constructor still writes the explicit nulls and zeros, and so does one from the nine-argument constructor for whatever it leaves unset. Then it should check that CreateForUpdate with only an id yields nothing but item_id, that a single assigned name adds only item_name, and that an empty list survives. The most valuable case is HasModel set to false and ItemDangerous set to 0 on an update, both present in the JSON, next to the same product without those assignments, where both are absent.

@@ -56,8 +56,15 @@
         private long v_createAt;
         private long v_updateTime;
         private string v_sizeChart;
-        private bool v_hasModel;
-        private int v_itemDangerous;
+        /// <summary>
+        /// Nullable, because false and 0 are meaningful here and must differ from "never assigned".
+        /// </summary>
+        private bool? v_hasModel;
+        private int? v_itemDangerous;
+        /// <summary>
+        /// Set only by CreateForUpdate; makes the ShouldSerialize methods leave out unfilled fields.
+        /// </summary>
+        private bool v_partialUpdate;
 
 
         [JsonProperty("item_id", NullValueHandling = NullValueHandling.Ignore)]
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Item name, description, logistics, image and seller stock carry no null-ignore, so a
-        /// null reference among them is written as an explicit null.
+        /// null reference among them is written as an explicit null. Only a product from
+        /// CreateForUpdate leaves it out.
         /// </summary>
         [JsonProperty("item_name")]
         public string ItemName
@@ -154,7 +162,8 @@
 
         /// <summary>
         /// Null-ignored, so a product without price entries omits price_info while its flat
-        /// original_price is still sent.
+        /// original_price is still sent. A product from CreateForUpdate also leaves out an
+        /// original_price of 0.
         /// </summary>
         [JsonProperty("price_info", NullValueHandling = NullValueHandling.Ignore)]
         public List<PriceInfo> PriceInfo
@@ -186,7 +195,7 @@
 
         /// <summary>
         /// Null-ignored, so a product that does not set it leaves stock_info_v2 out, whereas
-        /// seller_stock is written even when null.
+        /// seller_stock is written even when null, except on a product from CreateForUpdate.
         /// </summary>
         [JsonProperty("stock_info_v2", NullValueHandling=NullValueHandling.Ignore)]
         public StockInfoV2 StockInfoV2
@@ -232,7 +241,8 @@
 
         /// <summary>
         /// Weight is a double, so null-ignore has no effect on output and an unset weight is sent
-        /// as 0; a JSON null is skipped on read.
+        /// as 0, except on a product from CreateForUpdate, which leaves a weight of 0 out; a JSON
+        /// null is skipped on read.
         /// </summary>
         [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
         public double Weight
@@ -434,15 +444,15 @@
         }
 
         /// <summary>
-        /// As a bool, has_model is always written, false by default, even though it is marked
-        /// null-ignore.
+        /// As a bool, has_model is written as false when unset, even though it is marked
+        /// null-ignore. A product from CreateForUpdate writes it only once it has been assigned.
         /// </summary>
         [JsonProperty("has_model", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasModel
         {
             get
             {
-                return v_hasModel;
+                return v_hasModel.GetValueOrDefault();
             }
 
             set
@@ -453,13 +463,14 @@
 
         /// <summary>
         /// An unset danger flag is written as 0, since int values are never dropped by null-ignore.
+        /// A product from CreateForUpdate writes it only once it has been assigned, even to 0.
         /// </summary>
         [JsonProperty("item_dangerous", NullValueHandling = NullValueHandling.Ignore)]
         public int ItemDangerous
         {
             get
             {
-                return v_itemDangerous;
+                return v_itemDangerous.GetValueOrDefault();
             }
 
             set
@@ -509,6 +520,80 @@
             this.Weight = weight;
             this.Brand = brand;
         }
+
+        /// <summary>
+        /// Starts a partial update of an existing item. Its JSON holds item_id and only the fields
+        /// filled in afterwards: null references and a category, price, weight or time of 0 are
+        /// left out, while has_model and item_dangerous are written whenever they were assigned.
+        /// </summary>
+        public static Product CreateForUpdate(long itemId)
+        {
+            return new Product { ItemId = itemId, v_partialUpdate = true };
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls the ShouldSerialize methods by name before writing the matching
+        /// property. They always return true for a product not made by CreateForUpdate.
+        /// </summary>
+        public bool ShouldSerializeItemName()
+        {
+            return !v_partialUpdate || v_ItemName != null;
+        }
+
+        public bool ShouldSerializeDescription()
+        {
+            return !v_partialUpdate || v_Description != null;
+        }
+
+        public bool ShouldSerializeCategoryId()
+        {
+            return !v_partialUpdate || v_CategoryId != 0;
+        }
+
+        public bool ShouldSerializeLogisticInfo()
+        {
+            return !v_partialUpdate || v_LogisticInfo != null;
+        }
+
+        public bool ShouldSerializeImage()
+        {
+            return !v_partialUpdate || v_Image != null;
+        }
+
+        public bool ShouldSerializeSellerStock()
+        {
+            return !v_partialUpdate || v_SellerStock != null;
+        }
+
+        public bool ShouldSerializeOriginalPrice()
+        {
+            return !v_partialUpdate || v_OriginalPrice != 0;
+        }
+
+        public bool ShouldSerializeWeight()
+        {
+            return !v_partialUpdate || v_Weight != 0;
+        }
+
+        public bool ShouldSerializeCreateAt()
+        {
+            return !v_partialUpdate || v_createAt != 0;
+        }
+
+        public bool ShouldSerializeUpdateTime()
+        {
+            return !v_partialUpdate || v_updateTime != 0;
+        }
+
+        public bool ShouldSerializeHasModel()
+        {
+            return !v_partialUpdate || v_hasModel.HasValue;
+        }
+
+        public bool ShouldSerializeItemDangerous()
+        {
+            return !v_partialUpdate || v_itemDangerous.HasValue;
+        }
     }
 
 
